When the service address or binding is unusable, the six folder permission operations that change something (add, revoke and set, each for accounts and for groups) fail before their error handling starts. The caller gets the exception, but the client log has no error for it and the operation already registered with the profiler is never ended. For permission changes that is a bad gap: an attempt that never left the client looks like one still in progress. Such a failure should be logged against its operation and the profiler entry ended, with the caller still receiving the same exception.

Each of the six permission-changing methods starts by calling ClientsProfiler.CreateApiCall, which hands back an operationId. Only after that does it choose a binding, work out the endpoint string and construct a TestCaseServiceWCFClient around a new EndpointAddress. All three steps sit above the try, and so does the line that takes the start time.

The comment at the top of the file states the intended contract: a failure is logged and rethrown, and the finally block logs the elapsed time, marks the operation done and passes the proxy to CloseClient. That holds only for failures raised inside the try. Whatever is thrown while the proxy is being built leaves the method straight away, after the operation has been registered and before anything is in place to end it.

This is easy to reach. The client can be created with no arguments, so Url may well be null, and the endpoint is then ServiceClientFactory.BaseUrl + "TestCaseService". Suppose BaseUrl is an empty string. The endpoint becomes "TestCaseService", which is not an absolute URI, and the EndpointAddress constructor throws UriFormatException. A null BaseUrl gives the same string, because C# concatenation treats null as empty.

Under the present lines, AddAccountPermission with that configuration registers an operation, throws UriFormatException from the proxy line and is gone. No error is written for the call, and Done never receives the operationId. Under the new lines the same exception is caught, "[CLIENT] [AddAccountPermission] error preparing proxy" is logged along with it, Done is called with the operationId, and the bare throw passes the UriFormatException on to the caller.

A second input shows that the override takes the same route. If Url is set to "", it is not null, so it wins over BaseUrl and the endpoint is the empty string. EndpointAddress rejects that with a UriFormatException too. Today RevokeGroupPermission leaves an open operation in this case; afterwards it logs an error naming RevokeGroupPermission, ends the operation and rethrows. I am not changing how the address is chosen, so an empty Url is still treated as a deliberate override.

The binding can fail in the same spot. If both the instance Binding and the factory default are null, or the binding does not suit the scheme of the address, the WCF client constructor probably throws; some mismatches may only show up once the channel is used, and those land in the existing try. I therefore catch System.Exception around the whole preparation step and do not single out URI errors. Because the exception is rethrown untouched, the broad catch hides nothing.

The obvious alternative is to move the three preparation lines into the existing try. I decide against it because that block's cleanup assumes there is a proxy: it would need a null check before CloseClient, and start would have to be taken earlier, so the elapsed time logged for every successful call would begin to include channel construction. Those figures would shift for a reason unrelated to this problem. A small try of its own around the preparation leaves the start line where it is and the measured span as it is.

Registering the operation later, once the proxy exists, would also avoid the dangling entry. But then a failed preparation would leave no trace in the profiler at all, and the error would still go unlogged. Since I want the attempt recorded and finished, CreateApiCall stays first.

A shared helper that builds the proxy and handles its failure would be shorter than six similar blocks. It would need the operationId and the method name passed in, and it would put part of each call's sequence somewhere else. Each of these methods spells its whole sequence out in place, and the top comment says none of them calls another, so I follow that shape and accept the repetition. If the same treatment is later wanted for the remaining operations, a helper becomes worth reconsidering.

I limit this to the operations that write permissions. For add, revoke and set, someone may later need to know whether an attempt was made and how it ended, and these methods return nothing, so the exception and the log are the only evidence. The lookups and folder creation calls keep their present behaviour, and the top comment gains a sentence saying that the six methods treat a failed build this way, so that the difference is not mistaken for an accident.

On the language side, proxy is now declared without a value and assigned inside the new try. The catch always ends in throw, so the compiler accepts proxy as definitely assigned from the start line onwards, and no null placeholder is needed. binding and endpoint become local to the preparation block, which is the only place that needs them. Nothing has to be closed in the catch either: if the constructor throws, no reference to a proxy is ever obtained.

In the catch I log first and call Done second, so the error is written while the operation is still open. One thing still has to be checked: on this path Done runs for an operation that never went through CallingApi. The profiler probably copes, since creating and starting an operation are separate steps, but I would confirm that it neither throws nor records a misleading duration. If Done did throw there, it would replace the exception the caller should see.

For callers, the signatures, the arguments and the exception type all stay the same, and a call whose proxy builds normally runs through the same steps in the same order. What is new shows only when preparation fails: one extra error entry in the client log and a finished operation in the profiler. The wording "error preparing proxy" is deliberate, because it tells the reader of the log that the request was never sent, so no permission can have changed on the server.

A test should pin the failing path for all six methods, because the method name in the message is written out by hand in each and a copying slip would compile unnoticed. With Url set to "", each call should throw UriFormatException, log exactly one error that carries its own method name, and end the operation it registered. A companion case with a valid absolute address and a stub service should show that the arguments still arrive and that no preparation error is logged.

@@ -7,7 +7,8 @@
  * call as started, forwards its arguments unchanged and returns the remote result as received. A
  * failure is logged and rethrown, and the finally block logs the elapsed time, marks the operation
  * done and passes the proxy to CloseClient. No result is cached, and none of these methods calls
- * another of them.
+ * another of them. The six methods that add, revoke or set a permission also cover a failure while
+ * the proxy is being built: they log it, mark the operation done and rethrow.
  */
 using System;
 using TorveNor;
@@ -298,9 +299,22 @@
 		{
 			System.String operationId = TorveNor.ClientsProfiler.CreateApiCall("Decisions.TestManager.Service.ITestCaseService", "AddAccountPermission");
 
-			System.ServiceModel.Channels.Binding binding = ((Binding != null) ? Binding : TorveNor.ServiceClientFactory.Binding);
-			System.String endpoint = ((Url != null) ? Url : TorveNor.ServiceClientFactory.BaseUrl + "TestCaseService");
-			ITestCaseService proxy = new TestCaseServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(endpoint));
+			ITestCaseService proxy;
+			try
+			{
+				System.ServiceModel.Channels.Binding binding = ((Binding != null) ? Binding : TorveNor.ServiceClientFactory.Binding);
+				System.String endpoint = ((Url != null) ? Url : TorveNor.ServiceClientFactory.BaseUrl + "TestCaseService");
+				proxy = new TestCaseServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(endpoint));
+			}
+			catch (System.Exception ex)
+			{
+				// An unusable address or binding fails here, before anything is sent. The operation
+				// is already registered, so it is marked done on this path too. There is no proxy
+				// to close.
+				log.LogError(null, ex, "[CLIENT] [AddAccountPermission] error preparing proxy");
+				TorveNor.ClientsProfiler.Done(operationId);
+				throw;
+			}
 			System.DateTime start = DateUtilities.Now();
 			try
 			{
@@ -331,9 +345,19 @@
 		{
 			System.String operationId = TorveNor.ClientsProfiler.CreateApiCall("Decisions.TestManager.Service.ITestCaseService", "AddGroupPermission");
 
-			System.ServiceModel.Channels.Binding binding = ((Binding != null) ? Binding : TorveNor.ServiceClientFactory.Binding);
-			System.String endpoint = ((Url != null) ? Url : TorveNor.ServiceClientFactory.BaseUrl + "TestCaseService");
-			ITestCaseService proxy = new TestCaseServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(endpoint));
+			ITestCaseService proxy;
+			try
+			{
+				System.ServiceModel.Channels.Binding binding = ((Binding != null) ? Binding : TorveNor.ServiceClientFactory.Binding);
+				System.String endpoint = ((Url != null) ? Url : TorveNor.ServiceClientFactory.BaseUrl + "TestCaseService");
+				proxy = new TestCaseServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(endpoint));
+			}
+			catch (System.Exception ex)
+			{
+				log.LogError(null, ex, "[CLIENT] [AddGroupPermission] error preparing proxy");
+				TorveNor.ClientsProfiler.Done(operationId);
+				throw;
+			}
 			System.DateTime start = DateUtilities.Now();
 			try
 			{
@@ -364,9 +388,19 @@
 		{
 			System.String operationId = TorveNor.ClientsProfiler.CreateApiCall("Decisions.TestManager.Service.ITestCaseService", "RevokeAccountPermission");
 
-			System.ServiceModel.Channels.Binding binding = ((Binding != null) ? Binding : TorveNor.ServiceClientFactory.Binding);
-			System.String endpoint = ((Url != null) ? Url : TorveNor.ServiceClientFactory.BaseUrl + "TestCaseService");
-			ITestCaseService proxy = new TestCaseServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(endpoint));
+			ITestCaseService proxy;
+			try
+			{
+				System.ServiceModel.Channels.Binding binding = ((Binding != null) ? Binding : TorveNor.ServiceClientFactory.Binding);
+				System.String endpoint = ((Url != null) ? Url : TorveNor.ServiceClientFactory.BaseUrl + "TestCaseService");
+				proxy = new TestCaseServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(endpoint));
+			}
+			catch (System.Exception ex)
+			{
+				log.LogError(null, ex, "[CLIENT] [RevokeAccountPermission] error preparing proxy");
+				TorveNor.ClientsProfiler.Done(operationId);
+				throw;
+			}
 			System.DateTime start = DateUtilities.Now();
 			try
 			{
@@ -398,9 +432,19 @@
 		{
 			System.String operationId = TorveNor.ClientsProfiler.CreateApiCall("Decisions.TestManager.Service.ITestCaseService", "RevokeGroupPermission");
 
-			System.ServiceModel.Channels.Binding binding = ((Binding != null) ? Binding : TorveNor.ServiceClientFactory.Binding);
-			System.String endpoint = ((Url != null) ? Url : TorveNor.ServiceClientFactory.BaseUrl + "TestCaseService");
-			ITestCaseService proxy = new TestCaseServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(endpoint));
+			ITestCaseService proxy;
+			try
+			{
+				System.ServiceModel.Channels.Binding binding = ((Binding != null) ? Binding : TorveNor.ServiceClientFactory.Binding);
+				System.String endpoint = ((Url != null) ? Url : TorveNor.ServiceClientFactory.BaseUrl + "TestCaseService");
+				proxy = new TestCaseServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(endpoint));
+			}
+			catch (System.Exception ex)
+			{
+				log.LogError(null, ex, "[CLIENT] [RevokeGroupPermission] error preparing proxy");
+				TorveNor.ClientsProfiler.Done(operationId);
+				throw;
+			}
 			System.DateTime start = DateUtilities.Now();
 			try
 			{
@@ -430,9 +474,19 @@
 		{
 			System.String operationId = TorveNor.ClientsProfiler.CreateApiCall("Decisions.TestManager.Service.ITestCaseService", "SetAccountPermission");
 
-			System.ServiceModel.Channels.Binding binding = ((Binding != null) ? Binding : TorveNor.ServiceClientFactory.Binding);
-			System.String endpoint = ((Url != null) ? Url : TorveNor.ServiceClientFactory.BaseUrl + "TestCaseService");
-			ITestCaseService proxy = new TestCaseServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(endpoint));
+			ITestCaseService proxy;
+			try
+			{
+				System.ServiceModel.Channels.Binding binding = ((Binding != null) ? Binding : TorveNor.ServiceClientFactory.Binding);
+				System.String endpoint = ((Url != null) ? Url : TorveNor.ServiceClientFactory.BaseUrl + "TestCaseService");
+				proxy = new TestCaseServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(endpoint));
+			}
+			catch (System.Exception ex)
+			{
+				log.LogError(null, ex, "[CLIENT] [SetAccountPermission] error preparing proxy");
+				TorveNor.ClientsProfiler.Done(operationId);
+				throw;
+			}
 			System.DateTime start = DateUtilities.Now();
 			try
 			{
@@ -463,9 +517,19 @@
 		{
 			System.String operationId = TorveNor.ClientsProfiler.CreateApiCall("Decisions.TestManager.Service.ITestCaseService", "SetGroupPermission");
 
-			System.ServiceModel.Channels.Binding binding = ((Binding != null) ? Binding : TorveNor.ServiceClientFactory.Binding);
-			System.String endpoint = ((Url != null) ? Url : TorveNor.ServiceClientFactory.BaseUrl + "TestCaseService");
-			ITestCaseService proxy = new TestCaseServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(endpoint));
+			ITestCaseService proxy;
+			try
+			{
+				System.ServiceModel.Channels.Binding binding = ((Binding != null) ? Binding : TorveNor.ServiceClientFactory.Binding);
+				System.String endpoint = ((Url != null) ? Url : TorveNor.ServiceClientFactory.BaseUrl + "TestCaseService");
+				proxy = new TestCaseServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(endpoint));
+			}
+			catch (System.Exception ex)
+			{
+				log.LogError(null, ex, "[CLIENT] [SetGroupPermission] error preparing proxy");
+				TorveNor.ClientsProfiler.Done(operationId);
+				throw;
+			}
 			System.DateTime start = DateUtilities.Now();
 			try
 			{
